The example's printouts each repeat the same filtering and name-joining by hand. The active sources are listed twice in the combine part, and the loop does the same for the tree models and the boxes whose renderers are on. Any change to how these lists are printed has to be made in four places. Each list should be built one shared way, and the output must stay exactly as it is.

Main prints several comma-separated lists of object names. Each one is built inline with the same pattern: `string.Join(", ", …Where(filter).Select(o => o.name))`. The "  active sources: " line appears twice, word for word, once after Combine and once after UnCombine. The loop repeats the pattern for the LevelOfDetail models (filtered on activeSelf) and for the objects tagged "MOT" (filtered on the MeshRenderer being enabled). Only the collection and the condition differ, so the shared part is worth naming once. The example doubles as documentation for the three components, and every copy of that long expression makes the lines harder to read.

I want one small public helper next to Add, AddMesh and AddBox: `Names(GameObject[] objects, Func<GameObject, bool> include)`. It returns the names of the included objects joined with ", ", in array order. I considered two single-purpose helpers instead, one for active objects and one for enabled renderers. But the renderer case needs a different condition, and a predicate covers both without a second method. An `IEnumerable<GameObject>` parameter would be more general, but it needs a new `using` for System.Collections.Generic. Every input here is an array: sources and models are declared as `GameObject[]`, and FindGameObjectsWithTag probably returns one as in the engine, though I still have to check that against the stub. So an array parameter is enough, and `Func` comes from System, which the file already imports.

The Combine line stays as it is. It formats each combined object with its vertex count rather than just its name, so it is not the same pattern. The tests only use Add, AddMesh and AddBox, which do not change. Adding a public static method does not affect them.

The output must be byte-for-byte identical. Where keeps the input order, and Join on an empty sequence gives an empty string, so nothing changes either way. Take the first combine printout: the renderer-off crate is skipped and left active, and the combined sources are probably deactivated. The old expression gives "  active sources: Crate (renderer off)", and so does `Names(sources, o => o.activeSelf)`. In the loop at camera z = 0, the old model list and `Names(models, o => o.activeSelf)` both yield whatever subset LevelOfDetail left active, in the order Tree_LOD2, Tree_LOD0, Tree_LOD1. That order is the array order, not the LOD order, and the helper must not sort. If no model is active, both give "[]".

The renderer filter still calls GetComponent<MeshRenderer>() on every object tagged "MOT". AddBox always adds a MeshRenderer, so this is as safe as before. To check the refactor, I compare the full console output before and after. Every line should match, including the full list after UnCombine if all sources come back active in a different state.

@@ -52,6 +52,14 @@
 		return box;
 	}
 
+	/// <summary>
+	/// Joins with ", " the names of the objects for which include returns true, in array order.
+	/// </summary>
+	public static string Names(GameObject[] objects, Func<GameObject, bool> include)
+	{
+		return string.Join(", ", objects.Where(include).Select(o => o.name));
+	}
+
 	public static void Main()
 	{
 		GameObject camera = Add("Camera", null, 0, 0, 0);
@@ -74,12 +82,12 @@
 
 		combineMesh.Combine();
 		Console.WriteLine("Combine: " + string.Join(", ", combineMesh.CombinedObjects.Select(o => o.name + " (" + o.GetComponent<MeshFilter>().sharedMesh.vertexCount + " vertices)")));
-		Console.WriteLine("  active sources: " + string.Join(", ", sources.Where(o => o.activeSelf).Select(o => o.name)));
+		Console.WriteLine("  active sources: " + Names(sources, o => o.activeSelf));
 		combineMesh.UnCombine();
 		// The stub's GetComponentsInChildren skips inactive objects, so only active merged
 		// children are counted.
 		Console.WriteLine("UnCombine: merged children left: " + props.GetComponentsInChildren<MeshFilter>().Count(f => f.gameObject.name.StartsWith("_Combined")));
-		Console.WriteLine("  active sources: " + string.Join(", ", sources.Where(o => o.activeSelf).Select(o => o.name)));
+		Console.WriteLine("  active sources: " + Names(sources, o => o.activeSelf));
 
 		GameObject tree = Add("Tree", null, 0, 0, 50);
 		tree.AddComponent<LevelOfDetail>().cullMesh = true;
@@ -102,8 +110,8 @@
 			// The first frame calls Start on LevelOfDetail and Occlusion. Every frame advances the
 			// clock by one second and resumes the routines that are due.
 			Scene.PlayFrame(1);
-			Console.WriteLine("Camera at z=" + cameraZ + ", " + Vector3.Distance(camera.transform.position, tree.transform.position) + " from the tree: LevelOfDetail shows [" + string.Join(", ", models.Where(o => o.activeSelf).Select(o => o.name)) + "]");
-			Console.WriteLine("  renderers on: " + string.Join(", ", GameObject.FindGameObjectsWithTag("MOT").Where(o => o.GetComponent<MeshRenderer>().enabled).Select(o => o.name)));
+			Console.WriteLine("Camera at z=" + cameraZ + ", " + Vector3.Distance(camera.transform.position, tree.transform.position) + " from the tree: LevelOfDetail shows [" + Names(models, o => o.activeSelf) + "]");
+			Console.WriteLine("  renderers on: " + Names(GameObject.FindGameObjectsWithTag("MOT"), o => o.GetComponent<MeshRenderer>().enabled));
 		}
 	}
 }
